EditValueDialog always reserves the same strip for its description, whatever the text is. A caller that gives only a title gets an empty band above the number field, which looks as if something failed to load. A description that wraps over more lines than the strip holds, as a longer translation easily does, is cut off, so the user may miss part of the question.

The dialog should show the whole description at any reasonable length and leave no gap when there is none. Dialogs whose description already fits should keep their present size.

EditValueDialog puts a Label above a NumericEditor. The label is created with a Height of 36, and the constructor hands a fixed 80 to EditPointDialog.Prepare as the height for the content. Both numbers are settled before anyone has assigned a description, and the Description setter only stores the string in the label. Nothing after that looks at how much room the text takes, so the layout is right only for text that happens to need about 36 pixels.

It goes wrong in two directions. A Label created in code does not size itself, so it wraps its text within its width and simply does not draw the lines that fall below its bottom edge. With no text at all it still occupies its docked 36 pixels. Both cases are realistic: the scale tools load their description from string resources, so its length depends on the language, while the offset tool sets a title and a value type and apparently no description, so it probably shows the empty band today.

The height therefore has to follow the text, and the natural moment is the Description setter, because callers assign the description after construction. I give the label a starting height of 0, matching its empty text, and let the constructor ask Prepare only for the part that belongs to the editor. That part is 80 less 36, so 44, which keeps the same space around the number field as now. When a description arrives, the label grows and the window grows by exactly the same amount.

Setting AutoSize on the label is the obvious alternative, but a docked label that sizes itself still leaves the window at its fixed height, so a long text would push the editor towards the buttons. Simply raising the two constants would only move the limit and make the gap larger for callers without a description. Reworking Prepare to measure its controls would draw the other dialogs into a problem that belongs to this one. Applying the difference in height to ClientSize keeps the fix inside EditValueDialog, and it needs no knowledge of how tall the button bar is.

For measuring I use the label's own GetPreferredSize with the available width and an open height, so wrapping is judged by the same control that later draws the text. The width comes from the client width less the form's horizontal padding, not from the label, so it does not depend on whether docking has already been carried out. Any description that is not empty still gets at least 36 pixels, which is what keeps existing dialogs with a short text at their present size.

Some values make this concrete. With no description, the present lines give a label of 36 and a content height of 80; the new lines give 0 and 44. A single line that needs about 13 pixels gives 36 and 80 both before and after. A description that wraps to 52 pixels is clipped at 36 today inside the same 80, whereas afterwards the label is 52 high and the content 96.

Repeated assignment has to work as well. Because the adjustment is the difference from the label's current height, going from a long text to a short one shrinks the window again, and clearing the text returns it to the height it had after construction. Assigning null is harmless, since a Label turns it into an empty string before the length is read. Two limits remain: a text so long that the window would outgrow the screen is not handled, and a font changed after the description has been set does not trigger a new measurement. Neither seems likely for a short prompt.

A test should construct the dialog, note its client height, and check that a short description adds 36, that a description of many lines adds the label's preferred height, and that clearing it restores the noted height. It should also confirm that the client width never changes and that CurrentValue is unaffected by assigning a description. Comparing against the label's preferred height and not a literal pixel count keeps such a test independent of the installed fonts.

@@ -7,16 +7,22 @@
 namespace Cad.CyGUI
 {
 	/// <summary>
-	/// Asks for one number below a description line; CurrentValue holds it after OK.
+	/// Asks for one number, below a description if there is one; CurrentValue holds it after OK.
 	/// </summary>
 	public class EditValueDialog : Form
 	{
-		private readonly Label description = new Label { Dock = DockStyle.Top, Height = 36 };
+		/// <summary>Least height of a description that is not empty.</summary>
+		private const int MinDescriptionHeight = 36;
+		/// <summary>Height of the part below the description: the editor and some space.</summary>
+		private const int EditorAreaHeight = 44;
+
+		// Takes no room until it has a text, see FitDescription.
+		private readonly Label description = new Label { Dock = DockStyle.Top, Height = 0 };
 		private readonly NumericEditor editor = new NumericEditor { Dock = DockStyle.Top };
 
 		public EditValueDialog(double value)
 		{
-			EditPointDialog.Prepare(this, 80, editor, description);
+			EditPointDialog.Prepare(this, EditorAreaHeight, editor, description);
 			editor.Value = value;
 		}
 
@@ -26,10 +32,15 @@
 			set { Text = value; }
 		}
 
+		/// <summary>Text above the editor; the dialog takes the height that the text needs.</summary>
 		public string Description
 		{
 			get { return description.Text; }
-			set { description.Text = value; }
+			set
+			{
+				description.Text = value;
+				FitDescription();
+			}
 		}
 
 		public NumericValueType ValueType
@@ -41,6 +52,29 @@
 		public double CurrentValue
 		{
 			get { return editor.Value; }
+		}
+
+		/// <summary>Height at which the whole description is readable, 0 without a text.</summary>
+		private int GetDescriptionHeight()
+		{
+			if (description.Text.Length == 0)
+			{
+				return 0;
+			}
+			int width = ClientSize.Width - Padding.Horizontal;
+			int needed = description.GetPreferredSize(new Size(width, 0)).Height;
+			return needed > MinDescriptionHeight ? needed : MinDescriptionHeight;
+		}
+
+		/// <summary>Fits the description to its text and resizes the dialog by the same amount.</summary>
+		private void FitDescription()
+		{
+			int change = GetDescriptionHeight() - description.Height;
+			if (change != 0)
+			{
+				description.Height += change;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+			}
 		}
 	}
 
